Every API read in the shared client gives up on the first hiccup. A dropped connection, a 503 during a deploy, or a 429 when the API throttles comes back as a failed result at once, just like a real rejection. The app then shows an empty list even though the same request would likely succeed a moment later. Requests that fail for a passing reason should be tried again a few times after a short wait, honouring the server's Retry-After when it sends one. Real answers such as 400, 401 or 404, and unreadable bodies, must still fail at once as they do now.

Today GetAsync builds one HttpRequestMessage, sends it once, and turns any non-success status into an empty ServiceResult. The single catch (Exception) does the same for every exception. So a socket reset surfacing as an HttpRequestException, a 502 from a gateway, and a 404 for a wrong route all end the same way: Success false. The caller can't tell them apart, and the client never tries again. For a mobile app talking to a hosted API, passing failures are the most common kind. Treating them as final is the weakest part of this class.

Retrying belongs here rather than in each caller. This class is the only place that sees the HTTP status and the transport exception. By the time a ServiceResult comes back, that information is gone, so callers couldn't decide well even if they wanted to.

I'll retry only what is plausibly transient. That means the statuses 408, 429, 500, 502, 503 and 504, plus HttpRequestException thrown while sending or reading the response. Everything else stays immediate: 400, 401, 403, 404, 501 and 505, a NullReferenceException from a null Urls.BaseUrl, and whatever json.FromJson throws on a bad body. The first group is the server's real answer. The rest are faults in our own setup or data that a second send won't fix. I won't retry TaskCanceledException. With the default HttpClient timeout, one timed-out attempt already takes a long time, and stacking more of them would leave the user waiting far too long. A small IsTransient helper taking the status as an int keeps the list in one readable place. Casting response.StatusCode to int also means no new namespace import is needed.

One constraint shapes the loop: an HttpRequestMessage can't be sent twice. So the URL is computed once, before the loop, and each attempt builds and disposes its own request and sets the bearer header on it. That also fixes a small leak: the current request is never disposed. Because the token is now read on every attempt, a token refreshed between tries is picked up, which fits the existing promise that Urls is read afresh. The URL is still built inside the outer try, so a null BaseUrl still lands in catch (Exception) and returns the empty result without any retry.

The inner catch is catch (HttpRequestException) when (attempt < MaxAttempts). On the last attempt the filter is false, so the exception falls through to the existing outer catch and produces the same empty result as today. On non-success statuses the check is attempt >= MaxAttempts || !IsTransient(...). The final transient answer therefore returns the empty result directly. The await on Task.Delay sits outside the catch, so it needs nothing newer than the language features the file already uses. The compiler can see that delay is assigned on every path that reaches the wait: the try either returns or sets it, and the catch sets it.

For the wait, the server knows best when it gives Retry-After, as either a delta or a date. Otherwise the wait starts at FirstRetryDelay (500 ms) and doubles with each try. With MaxAttempts at 3, that means at most two waits, 500 ms and then 1000 ms. A server-supplied wait is capped at MaxRetryDelay (10 s), so a careless Retry-After of an hour can't stall the UI. A date already in the past gives a negative span, which I clamp to zero. I leave out random jitter. A static Random isn't safe to share across concurrent calls, and a handful of phones is not a thundering herd.

I considered the other obvious design: retrying at the level of the public methods, or wrapping the HttpClient in a handler. Retrying the public methods would duplicate logic three times. A handler would need HttpClient construction to change and would hide the rule from this file. Keeping it in GetAsync leaves every route on the same policy with one loop.

Some examples. A 503 carrying Retry-After: 2: today this returns Success false at once. Now the client waits two seconds and sends again, and if that attempt gets 200 the caller receives the parsed list with Success true. A refused connection: today this fails immediately. Now it waits 500 ms, retries, waits 1000 ms, retries again, and on the third HttpRequestException returns Success false, roughly 1.5 s later. A 404: it returns Success false on the first try, exactly as now.

The call that expects GetWatchesAsync with an empty WatchFilterDto to fail still fails. It most likely gets a validation status such as 400, which isn't retried. If it were a 500, it would still end with Success false, only after the two short waits. The other existing calls succeed on the first attempt, so their results are unchanged. The header comment and the class summary both describe failure handling, and both need to say that transient failures are now retried.

Tests should pin down the following. A stub server answering 503 and then 200 yields Success true with data after two sends. 404 yields exactly one send. Three 503s yield three sends and Success false. A large Retry-After is capped at ten seconds, and a past Retry-After date causes no wait. A malformed JSON body on a 200 is sent once and still returns Success false. A null BaseUrl returns Success false without sending anything.

@@ -2,9 +2,11 @@
  * Sends the app's API reads as HTTP GETs through one static HttpClient, reading Urls.BaseUrl and
  * Urls.BearerToken afresh on each call. The public methods only choose a route and hand their
  * filter to GetAsync. GetAsync builds the query with ToQuery, adds the bearer header, sends the
- * request and parses the JSON body into T. A non-success status or any exception on the way, such
- * as a null BaseUrl or unreadable JSON, gives a ServiceResult with Success false and Data at its
- * default.
+ * request and parses the JSON body into T. A transient failure, that is a 408, 429, 500, 502, 503
+ * or 504 status or an HttpRequestException from the connection, is tried again after a short wait,
+ * up to MaxAttempts sends in all. Any other non-success status, a transient one on the last try,
+ * or any other exception on the way, such as a null BaseUrl or unreadable JSON, gives a
+ * ServiceResult with Success false and Data at its default.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,21 @@
 {
     /// <summary>
     /// HTTP client of the streaming API: each call is a GET on Urls.BaseUrl plus its route, with the
-    /// filter's non-null properties as query parameters.
+    /// filter's non-null properties as query parameters. Transient failures are tried again a few
+    /// times before the call gives up.
     /// </summary>
     public class WatchflixClient : IWatchflixClient
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        // A GET is sent at most this many times; only transient failures lead to another try.
+        private const int MaxAttempts = 3;
+
+        // The wait before the second try; it doubles before each further try.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // A Retry-After sent by the server is followed up to this wait and no longer.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public Task<ServiceResult<IList<WatchDto>>> GetWatchesAsync(WatchFilterDto filter)
         {
@@ -47,22 +59,62 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, Urls.BaseUrl.TrimEnd('/') + "/" + route + ToQuery(filter));
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Urls.BearerToken);
-                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
+                var url = Urls.BaseUrl.TrimEnd('/') + "/" + route + ToQuery(filter);
+                for (var attempt = 1; ; attempt++)
                 {
-                    if (!response.IsSuccessStatusCode)
+                    TimeSpan delay;
+                    // A request message can be sent only once, so each try builds its own.
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
-                        return new ServiceResult<T>();
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Urls.BearerToken);
+                        try
+                        {
+                            using (var response = await Http.SendAsync(request).ConfigureAwait(false))
+                            {
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                    return new ServiceResult<T> { Success = true, Data = json.FromJson<T>() };
+                                }
+                                if (attempt >= MaxAttempts || !IsTransient((int)response.StatusCode))
+                                {
+                                    return new ServiceResult<T>();
+                                }
+                                delay = RetryDelay(response.Headers.RetryAfter, attempt);
+                            }
+                        }
+                        catch (HttpRequestException) when (attempt < MaxAttempts)
+                        {
+                            // On the last try the exception reaches the outer catch instead.
+                            delay = RetryDelay(null, attempt);
+                        }
                     }
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return new ServiceResult<T> { Success = true, Data = json.FromJson<T>() };
+                    await Task.Delay(delay).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
                 return new ServiceResult<T>();
             }
+        }
+
+        // Timeouts, throttling and passing server or gateway faults are worth another try;
+        // any other status is the server's answer and is returned as it is.
+        private static bool IsTransient(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode == 500
+                || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        // The server's Retry-After wins when it gives one, capped at MaxRetryDelay; otherwise the
+        // wait doubles from FirstRetryDelay with each try.
+        private static TimeSpan RetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            var wait = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryDelay ? MaxRetryDelay : wait;
         }
 
         private static string ToQuery(object filter)
